The account page tests only ever open the notices page as someone without an email, so they check that the missing-email warning appears but never that it goes away. A page that warned everybody would pass. We want coverage for accounts that do have an email: no warning before or after saving notice settings, and the email left alone by that save. The personal data test should also show that a refused email neither counts as one nor replaces a good one already stored, and that a valid email clears the warning. Existing checks must stay.

The notices test signs in with a freshly created account, and its own comment says that the account was created without an email. It then asserts that the page contains "Tu cuenta no tiene correo". That is a sound check of one side of a condition. The other side, an account that does have an email, is not exercised there, and the personal data test that stores an email finishes at the database without going back to the notices page.

The consequence is easy to state. Suppose the notices page printed the warning unconditionally. With the present assertion, the account "avisos-v2" gets the warning and the test passes, which is correct for that account. An account with an email would get the same wrong warning and no assertion here would object. I want the presence and the absence of the text both pinned, because only the pair shows that the warning depends on the account.

To do that cheaply I need a way to start from an account with an email. UsuarioAsync takes only a user name today, so I give it an optional conCorreo argument that defaults to false. A call such as UsuarioAsync("contrasena-v2") keeps compiling and still skips the new branch, so it produces the same account as before. A new test passes conCorreo: true and gets an account that is ready to use.

When the option is set, the helper signs in as the new user and posts the email through /Cuenta/Datos. I prefer this to passing the email at creation or writing it straight into the database. The form is how users supply it themselves, and its fields already appear in the personal data test, so I rely on a post that is known in this class. It does mean an extra sign-in for that one account, which I accept. The helper asserts a redirect, so if the setup fails it stops there instead of surfacing later as a confusing warning on the notices page.

The form sends the first name and surnames the personal data test already uses for such an account, plus a telephone number, because the successful post in that test sends all four fields. Copying that shape avoids making the setup depend on whether the telephone may be omitted. The client opened for the setup is disposed at the end of the branch, and the test opens its own session afterwards, so nothing the setup session was about to display leaks into the page the test reads.

Emails are probably expected to differ between accounts, so I derive them from the user name, which the helper already treats as unique. CorreoDe appends the example domain that the personal data test uses. For "datos-v2" it yields exactly the literal that stands in that test today, so replacing the literal in the posted form and in the final assertion leaves both values unchanged. What I gain is that the value sent and the value expected cannot drift apart.

The warning text becomes a constant, AvisoSinCorreo, for a reason specific to negative checks. An assertion that some text is absent passes happily when the text is misspelled or has since been reworded. If the positive and negative checks share one constant, a rewording on the page breaks the positive check first, and fixing it fixes the negative one too. The value stays "Tu cuenta no tiene correo", so the existing assertion checks the same thing as before.

The new notices test uses "avisos-correo-v2" with an email. It first checks that the warning is absent, then saves the weekly frequency and expects a redirect. In the database it checks that the frequency is Semanal and that the email still equals CorreoDe(nombre), since saving notice settings has no business touching it. It then reloads the page once and looks for both the confirmation and the absence of the warning in that same text. I read the page a single time because a confirmation of this sort is probably shown only once. Finding the confirmation also proves that the text really is the notices page, which an absence check alone could not do.

The personal data test gains the transitions between the two states. At present the post with "no-es-correo" is expected to return 200 with "El correo no es válido.", but nothing looks at what was kept. A page that showed the message and stored the value anyway would pass, because the valid post that follows overwrites it. After the refusal I therefore open the notices page and expect the warning still to be there, since a refused email must not count as one.

After the valid post, the database assertion on the email stays, and the notices page must no longer warn. This covers an account that goes from no email to having one within the same session, which the new notices test does not, as its setup uses a separate client. If the page took the email from something fixed at sign-in, this is the step that would reveal it.

One more case belongs at the end of that test: a bad email sent when a good one is already stored. I post "no-es-correo" again with the name already saved, expect 200, and read the email from the database by Id. It must still be CorreoDe(nombre), not the bad value and not nothing. The first refusal cannot show this, because at that point the account has no earlier email to lose.

I leave the password test alone, since an email plays no part in it. The comment at the top of the file does need a sentence, because accounts no longer all start out the same: they start without an email, and a test that needs one asks for it. The summary on UsuarioAsync says the same about its new argument, so someone adding another account test knows which state they are getting.

@@ -1,9 +1,10 @@
 /*
  * Tests the signed-in user's own account pages: notice settings, password change and personal
  * data. Each test creates its own accountant through ServicioUsuarios with a shared password and
- * signs in as that user, so changes never reach the admin or other tests' accounts. Failed posts
- * are expected as 200 with their message, successful ones as redirects whose result is checked in
- * the database or on the page reloaded afterwards.
+ * signs in as that user, so changes never reach the admin or other tests' accounts. Accounts
+ * start without an email; a test that needs one asks for it and it is saved through the personal
+ * data page. Failed posts are expected as 200 with their message, successful ones as redirects
+ * whose result is checked in the database or on the page reloaded afterwards.
  */
 using System.Net;
 using DescargaXML.Core.Dominio;
@@ -17,14 +18,21 @@
 {
     private const string Clave = "Clave-cuenta-2026";
 
+    // The warning on the notices page. It is shared so that the checks for its absence look for
+    // the same text as the checks for its presence.
+    private const string AvisoSinCorreo = "Tu cuenta no tiene correo";
+
+    private static string CorreoDe(string nombre) => $"{nombre}@ejemplo.mx";
+
     private static async Task<string> TextoAsync(HttpClient cliente, string pagina) =>
         WebUtility.HtmlDecode(await cliente.GetStringAsync(pagina));
 
     private static async Task<string> TextoAsync(HttpResponseMessage respuesta) =>
         WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
 
-    /// <summary>A new accountant of its own, so each test changes only its own account.</summary>
-    private async Task<(int Id, string Nombre)> UsuarioAsync(string nombre)
+    /// <summary>A new accountant of its own, so each test changes only its own account. It has no
+    /// email unless <paramref name="conCorreo"/> is set.</summary>
+    private async Task<(int Id, string Nombre)> UsuarioAsync(string nombre, bool conCorreo = false)
     {
         // ServicioUsuarios is resolved from a fresh scope rather than from the host's root
         // provider.
@@ -37,6 +45,15 @@
             SiembraPaginas.UsuarioId(host), CancellationToken.None);
         // If creation fails, the service's error text becomes the assertion message.
         Assert.True(resultado.Exito, resultado.Error);
+        if (conCorreo)
+        {
+            // The email goes in through the personal data page, the way a user adds it. The
+            // session is separate from the test's own, so no pending message reaches the test.
+            using var cliente = await host.ClienteConSesionAsync(nombre, Clave);
+            var datos = await HostWeb.EnviarFormularioAsync(cliente, "/Cuenta/Datos",
+                new() { ["Nombre"] = "Cuenta", ["Apellidos"] = "De Prueba", ["Correo"] = CorreoDe(nombre), ["Telefono"] = "55 1234 5678" });
+            Assert.Equal(HttpStatusCode.Redirect, datos.StatusCode);
+        }
         // The new Id is read back by the unique user name, because the test only asserts the
         // result's Exito and Error.
         return (host.Con(db => db.Usuarios.Single(u => u.NombreUsuario == nombre).Id), nombre);
@@ -49,7 +66,7 @@
         using var cliente = await host.ClienteConSesionAsync(nombre, Clave);
         // The account was created without an email, so the page warns that notices cannot be sent
         // to it.
-        Assert.Contains("Tu cuenta no tiene correo", await TextoAsync(cliente, "/Cuenta/Avisos"));
+        Assert.Contains(AvisoSinCorreo, await TextoAsync(cliente, "/Cuenta/Avisos"));
 
         var respuesta = await HostWeb.EnviarFormularioAsync(cliente, "/Cuenta/Avisos",
             new() { ["Frecuencia"] = "Semanal", ["Media"] = "true", ["Baja"] = "false" });
@@ -59,6 +76,26 @@
         Assert.True(usuario.AvisosMedia);
         Assert.False(usuario.AvisosBaja);
         Assert.Contains("Tus avisos quedaron guardados.", await TextoAsync(cliente, "/Cuenta/Avisos"));
+    }
+
+    [Fact]
+    public async Task LosAvisosNoPidenCorreoSiLaCuentaYaLoTiene()
+    {
+        var (id, nombre) = await UsuarioAsync("avisos-correo-v2", conCorreo: true);
+        using var cliente = await host.ClienteConSesionAsync(nombre, Clave);
+        Assert.DoesNotContain(AvisoSinCorreo, await TextoAsync(cliente, "/Cuenta/Avisos"));
+
+        var respuesta = await HostWeb.EnviarFormularioAsync(cliente, "/Cuenta/Avisos",
+            new() { ["Frecuencia"] = "Semanal", ["Media"] = "true", ["Baja"] = "false" });
+        Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
+        // Saving the notice settings must leave the email as it was.
+        var usuario = host.Con(db => db.Usuarios.Single(u => u.Id == id));
+        Assert.Equal(FrecuenciaAvisos.Semanal, usuario.FrecuenciaAvisos);
+        Assert.Equal(CorreoDe(nombre), usuario.Correo);
+        // Both checks read the same reload, so the confirmation proves it is the right page.
+        var guardada = await TextoAsync(cliente, "/Cuenta/Avisos");
+        Assert.Contains("Tus avisos quedaron guardados.", guardada);
+        Assert.DoesNotContain(AvisoSinCorreo, guardada);
     }
 
     [Fact]
@@ -97,12 +134,21 @@
             new() { ["Nombre"] = "Cuenta", ["Apellidos"] = "De Prueba", ["Correo"] = "no-es-correo" });
         Assert.Equal(HttpStatusCode.OK, malo.StatusCode);
         Assert.Contains("El correo no es válido.", await TextoAsync(malo));
+        // A refused email does not count as one: the notices page still asks for it.
+        Assert.Contains(AvisoSinCorreo, await TextoAsync(cliente, "/Cuenta/Avisos"));
 
         var bueno = await HostWeb.EnviarFormularioAsync(cliente, "/Cuenta/Datos",
-            new() { ["Nombre"] = "Renombrada", ["Apellidos"] = "De Prueba", ["Correo"] = "datos-v2@ejemplo.mx", ["Telefono"] = "55 1234 5678" });
+            new() { ["Nombre"] = "Renombrada", ["Apellidos"] = "De Prueba", ["Correo"] = CorreoDe(nombre), ["Telefono"] = "55 1234 5678" });
         Assert.Equal(HttpStatusCode.Redirect, bueno.StatusCode);
         var usuario = host.Con(db => db.Usuarios.Single(u => u.Id == id));
         Assert.Equal("Renombrada", usuario.Nombre);
-        Assert.Equal("datos-v2@ejemplo.mx", usuario.Correo);
+        Assert.Equal(CorreoDe(nombre), usuario.Correo);
+        Assert.DoesNotContain(AvisoSinCorreo, await TextoAsync(cliente, "/Cuenta/Avisos"));
+
+        // Once the account has an email, a refused one must leave it in place.
+        var otroMalo = await HostWeb.EnviarFormularioAsync(cliente, "/Cuenta/Datos",
+            new() { ["Nombre"] = "Renombrada", ["Apellidos"] = "De Prueba", ["Correo"] = "no-es-correo" });
+        Assert.Equal(HttpStatusCode.OK, otroMalo.StatusCode);
+        Assert.Equal(CorreoDe(nombre), host.Con(db => db.Usuarios.Single(u => u.Id == id).Correo));
     }
 }
